The game scene always builds exactly one enemy that chases Yeenk, fixed at (8, 8). Anyone who wants to check how the player, combat and health hold up against several pursuers at once, or to run the scene with no pursuer, has to edit the scene builder. Registering the scenes should accept an optional number of chasing enemies. Leaving it out must keep today's scene exactly as it is. Extra chasers should start evenly spread around Yeenk's start and take distinct names, and the chosen number should hold whenever the game scene is rebuilt.

Today `Game` makes its enemies with two fixed calls. One is `AddEnemy("TrainingEnemy", 0, -1.2f, null)`, which stays put because its target is null. The other is `AddEnemy("Enemy", 8, 8, yeenk.transform)`, the single enemy whose AIPath follows Yeenk. Nothing outside the builder can change how many chasers there are. `Register` takes no arguments and only sets the layer names and `Engine.scenes`, so both entry points, the program and the play tests, always get the same single pursuer. To exercise several enemies closing in together, or an empty field for movement-only checks, someone has to edit the scene by hand.

The natural place for the option is `Register` itself. The entry points already call it once before anything is built. Both call it with no arguments, so an optional parameter that defaults to 1 keeps those calls compiling and keeps what they get unchanged. I don't want to pass the count into `Game` directly. `Engine.scenes` holds plain `System.Action` builders, and the engine probably calls them again when a scene is reloaded, for instance by the restart button. So the count has to live somewhere the builder can read on every build. A static field set by `Register` does that, and a restart then rebuilds with the same number of chasers rather than dropping back to one.

Validation is part of the option, not a general guard. A negative count has no sensible meaning, so `Register` throws `ArgumentOutOfRangeException` naming the parameter. Zero is meaningful and is allowed: the loop builds nothing, and only the training enemy remains. I check the value before touching `LayerMask.names` or `Engine.scenes`. That way a bad call leaves the earlier registration fully in place instead of half-changed.

Placement needs some thought. Stacking every chaser at (8, 8) would give them identical boxes and identical paths, which defeats the point of having several. I keep the first chaser exactly where the lone one stands now, because existing behaviour and anything that measures distance to it rest on that spot. Each later chaser is the vector (8, 8) turned by an equal share of a full circle. Rotating (8, 8) by an angle t gives (8 cos t − 8 sin t, 8 sin t + 8 cos t). At t = 0 that is exactly (8, 8), with no rounding, because cos 0 and sin 0 are exact. Every chaser then starts the same √128 ≈ 11.3 from Yeenk's start, so none gets a head start.

Two examples. With the default count of 1, the loop runs once with index 0 and places "Enemy" at (8, 8) targeting Yeenk. That is the same object the present line builds. With a count of 4, the turns are 0, π/2, π and 3π/2, giving (8, 8), (−8, 8), (−8, −8) and (8, −8) up to a rounding residue around 1e−15 in the near-zero terms. For π the residue is swallowed entirely when converting to float, since −8 − 1e−15 is −8f.

I compute the angles with `System.Math` in doubles and cast to float at the end, because the standard library is guaranteed here. The helper hands back x and y through out parameters rather than as a `Vector2`. The file only ever constructs vectors and never reads their components, so I avoid relying on component access.

Names matter too. The first chaser keeps the name "Enemy", which whatever looks objects up by name probably expects. Later ones follow Unity's duplicate naming, "Enemy (1)", "Enemy (2)" and so on, so every object stays distinct by name as well as by position. I put the naming and the spot calculation in two small static helpers next to `AddEnemy`. The loop in `Game` then stays one readable line per step, and the rule for each is documented once. `AddEnemy` itself doesn't change: every chaser still gets the Enemy tag, the Enemy layer, a 0.5 box, its own Animator shared between `Enemy` and `EnemyGFX`, and an AIPath targeting Yeenk's transform.

The file's header comment describes what `Register` does. It now needs a sentence about the optional count and its persistence, otherwise it understates the method. The class summary still holds, since the two scenes are the same two scenes. The comment above the training enemy about a null target still holds, and the call stays first, so build order for the default case is unchanged: training enemy, then "Enemy".

Some edge cases. `Register(0)` gives no chasing enemy and a scene otherwise identical. `Register(1)` and `Register()` are indistinguishable. Large counts just crowd the ring; I don't cap them, since the option is for deliberate experiments. Calling `Register` a second time with a different count replaces the stored value, and the next build of the game scene uses it. The sample scene ignores the count entirely.

A test should pin down four things. With no argument the game scene holds exactly one object named "Enemy" at (8, 8). With 4 there are four enemies on the Enemy layer at the four corners named above, within a small tolerance, all targeting Yeenk. With 0 only "TrainingEnemy" carries the Enemy tag. A negative count throws `ArgumentOutOfRangeException` and leaves `Engine.scenes` as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds the two scenes by creating objects and wiring the scripts' public fields by hand.
  * Register puts the builders in Engine.scenes in build-index order and fixes the layer names, so
- * layer 1 is Enemy and layer 2 is Layer 1. AddComponent sends Awake at once to a script on an
+ * layer 1 is Enemy and layer 2 is Layer 1. It also takes an optional number of enemies that chase
+ * Yeenk in the game scene, one by default, which holds for every later build of that scene.
+ * AddComponent sends Awake at once to a script on an
  * active object, so fields set after AddComponent are in place before the first frame's Start but
  * not during Awake. Prefabs from Engine.Prefab stay out of the scene; only their copies join it.
  */
@@ -16,8 +18,20 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How many enemies chase Yeenk in the game scene; Register sets it, and it holds for every
+    // later build of the scene, such as after a restart.
+    static int chasers = 1;
+
+    /// <summary>
+    /// Registers the scenes. <paramref name="chasers"/> sets how many enemies chase Yeenk in the
+    /// game scene; the default of one gives the scene as it always was, and zero leaves only the
+    /// training enemy.
+    /// </summary>
+    public static void Register(int chasers = 1)
+    {
+        if (chasers < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(chasers), "The number of chasing enemies cannot be negative.");
+        Scenes.chasers = chasers;
         LayerMask.names = new[] { "Default", "Enemy", "Layer 1", "Layer 2" };
         Engine.scenes = new System.Action[] { Game, Sample };
     }
@@ -84,7 +98,11 @@
 
         // With a null target, the training enemy's AIPath leaves it where it is.
         AddEnemy("TrainingEnemy", 0, -1.2f, null);
-        AddEnemy("Enemy", 8, 8, yeenk.transform);
+        for (int i = 0; i < chasers; i++)
+        {
+            ChaserSpot(i, chasers, out float x, out float y);
+            AddEnemy(ChaserName(i), x, y, yeenk.transform);
+        }
 
         var altarText = Text("AlterText");
         var altar = Place("Altar", -4, 0);
@@ -187,6 +205,25 @@
         // Sample does for the player.
         box.isTrigger = true;
         return box;
+    }
+
+    // The first chaser is plain Enemy, as a lone chaser always was; later ones take the names
+    // Unity gives duplicates, Enemy (1), Enemy (2) and so on.
+    static string ChaserName(int index)
+    {
+        return index == 0 ? "Enemy" : "Enemy (" + index + ")";
+    }
+
+    // The chasers stand evenly round Yeenk's start, each the corner (8, 8) turned by an equal
+    // share of a full circle, so the first stays exactly at (8, 8) and none starts nearer than
+    // the others.
+    static void ChaserSpot(int index, int count, out float x, out float y)
+    {
+        double turn = 2 * System.Math.PI * index / count;
+        double cos = System.Math.Cos(turn);
+        double sin = System.Math.Sin(turn);
+        x = (float)(8 * cos - 8 * sin);
+        y = (float)(8 * sin + 8 * cos);
     }
 
     static void AddEnemy(string name, float x, float y, Transform target)
